Logging in by QR code gives up for good after one hiccup. If a single poll request fails, the panel keeps showing the QR picture but never asks the server again. If the profile lookup fails, the account binding steps still run, and then polling stops with the dead picture on screen. A player has to leave and reopen the view without being told so. The panel should keep listening until a login succeeds or the player leaves, show the existing error after each failed attempt, ignore a login code that already failed, and touch no account binding without a profile.

The login loop is meant to run for as long as the QR view is open, but two ordinary failures end it in practice. One happens while it is asking for the login code, the other while it is fetching the profile that belongs to the code. In both cases the picture stays on screen and looks usable, although nothing is listening for the next scan. I want the loop to treat either failure as a lost attempt and carry on.

The first case sits right after the poll request. The present code enters an inner loop that sleeps 1.5 seconds and leaves only when `over` is true, and `over` is set by the reply callback. The request has already been waited for with `yield return` at that point, so if it ended without a reply, nothing is left that could ever set the flag. As far as I understand `PostDataFromNet`, it invokes the callback only for a request that completed without error, so one network error is probably enough to park the loop there forever.

The end of `GetWeixinInformation` has the same shape: it waits frame by frame until `over` becomes true, also after its request was awaited. A lost connection during the profile lookup would therefore not even reach the code that reports a failed login. Any retry logic in the main loop is worthless unless this method returns on failure, so this wait has to go as well. It becomes a plain check that writes an error to the log, and `hasLogin` stays false, which the main loop already knows how to read.

The second case is a lookup that does answer, but with a refusal. `hasLogin` is reset just before the lookup, yet nobody reads it directly afterwards. The code moves on to clear `UUIDhasRelevanceOther` and run `CheckUUIDhasRelevanceOther`, and only much later does `if (hasLogin == false)` show the message. The binding decision in between is then made from whatever identity happens to be left over. After that, the `break` ends the loop whether the attempt succeeded or not.

So the check moves up, directly behind the lookup. When there is no profile, the loop shows the same message as today, logs, and uses `continue` to start another polling round. This is more than a tidier order. The binding steps can probably replace the panel's `uid`, and the next poll sends that value as the user id. If a failed attempt could change it, a retry would poll for an account other than the one the picture was made for.

I considered requesting a fresh QR picture after each failure instead. As far as I know the picture only encodes the uid and the server prefix, neither of which changes when the binding steps are skipped, so a new one would have the same content. It would also mean starting a second poll from inside the first and handing over the coroutine handle safely. Staying in the same loop avoids all of that, and the handle that Escape probably stops remains the right one.

Continuing does bring one new risk. If the server keeps returning the same code for a uid until a newer one arrives, the loop would pick up the failed code again, fail again, and show the message every round. I therefore remember the refused value in `rejectedCode`. The callback accepts a reply with code 0 only if its value differs from that. I keep it in a field and not in a local, so that closing and reopening the QR view does not bring the dead code back either.

Take a poll where the first request fails and the second returns code 0 with the value "abc". Under the present lines, `over` is false after the first request, the inner loop sleeps 1.5 seconds again and again, and "abc" is never fetched. Under the new lines the loop sleeps 1.5 seconds once, sees `over` false, logs and continues. The second request sets `state` to true and stores "abc" in `wxRequestID`, and login goes ahead as usual.

Now take "abc" arriving at once, but with its profile lookup refused. Today the binding checks run, the message appears and the loop breaks, so a second scan producing "def" goes unnoticed. With the new lines `rejectedCode` becomes "abc", the message appears and polling goes on. A further reply carrying "abc" leaves `state` false and is passed over. When "def" arrives it differs from the refused value, so it is stored and looked up like any first scan.

A lookup that fails only because the connection dropped also marks its code as refused, even though that code might still have been good. I accept this. The message already asks the player to try again, and a new scan should yield a new code. Retrying the old one would need a distinction between a refused code and a lost request, which `hasLogin` alone does not give. Whether the server replaces a stored code on a new scan still has to be checked against it.

Error messages can now appear more often. A loop that hung after one failed request could report that failure only once, whereas a loop that keeps trying may show the network message for each failed round, if a popup is set. I find that reasonable, because the player is looking at a QR view that cannot work at that moment, and the messages end when the connection returns or the view is left. The pause of 1.5 seconds stays between a poll request and whatever follows it, so failed requests do not spin.

With failures handled early, the later `if (hasLogin == false)` has nothing left to decide, and its `else` branch becomes the only path. I let `Login2(this)` run first, as it does now, and put the avatar download in a `using` block around the existing success code. The order of login, download and panel refresh is the same, and the download object is also released once the panel has been refreshed. `Login2` still receives this panel, which it uses to call `UpdateUserInformation`.

The comments need the same care as the code. The summary of `StartCheckLoginStateLoop` speaks of checking for the reply every 1.5 seconds and running the binding steps once before exiting, which no longer matches. The remark at the `break` says the loop ends whether the attempt succeeded or not, and that turns into the opposite: only a successful login gets that far. The signatures stay as they are, so whoever starts the loop today can go on doing so.

A test should replace the server with scripted replies. One script fails the first poll and then delivers a code, and should end on the profile view. Another refuses the profile for "abc", repeats "abc" and then delivers "def"; it should show one login failure message, perform one lookup per distinct code, and call no binding check before the second lookup succeeds. A third drops the connection during the lookup itself, and should see polling resume instead of waiting forever.

@@ -123,6 +123,12 @@
     /// and shows an error if it is still false afterwards.
     /// </summary>
     private bool hasLogin = false;
+    /// <summary>
+    /// Last login code whose profile lookup failed. The poll ignores this value, so a server that
+    /// keeps returning it does not cause the same failure in every round; it outlives a single poll
+    /// because the QR view can be closed and opened again.
+    /// </summary>
+    private string rejectedCode;
 
     protected override void Awake()
     {
@@ -395,10 +401,11 @@
     }
 
     /// <summary>
-    /// Polls the server for the login code, then runs the account binding steps once and exits.
-    /// Each round posts the uid and checks every 1.5 seconds whether the reply callback ran; a
-    /// reply with code 0 stores its value as wxRequestID and leads to login, while any other code
-    /// starts a new round.
+    /// Polls the server for the login code until a login succeeds or the coroutine is stopped.
+    /// Each round posts the uid and then pauses for 1.5 seconds; a reply with code 0 and a value
+    /// that has not failed before is stored as wxRequestID and leads to login, while any other
+    /// reply, or a failed request, starts a new round. If the profile lookup fails, the error is
+    /// shown and polling goes on without running the account binding steps.
     /// </summary>
     public IEnumerator StartCheckLoginStateLoop()
     {
@@ -423,20 +430,23 @@
 		            int code = Convert.ToInt32(jsonData["code"].ToString());
 		            if (code == 0)
 		            {
-			            state = true;
-			            WeixingOperation.instance.wxRequestID = jsonData["value"].ToString();
+			            string wxCode = jsonData["value"].ToString();
+			            // A code that already failed is no new scan, so it does not start a login.
+			            if (wxCode != rejectedCode)
+			            {
+				            state = true;
+				            WeixingOperation.instance.wxRequestID = wxCode;
+			            }
 		            }
 	            });
 
-            // Pauses at least 1.5 seconds after each request before the next round, checking the
-            // reply flag after every pause.
-            while (true)
-            {
-                yield return new WaitForSeconds(1.5f);
-                if (over)
-                {
-                    break;
-                }
+            // Pauses 1.5 seconds after each request. The request has finished by now, so a reply
+            // that is still missing will not come any more and the next round has to ask again.
+            yield return new WaitForSeconds(1.5f);
+            if (over == false)
+            {
+                Debug.LogError("轮询请求失败，重新发起轮询");
+                continue;
             }
 
             if (state)
@@ -462,6 +472,23 @@
                 // Reset so that only a successful profile reply in this round counts as a login.
                 hasLogin = false;
                 yield return GetWeixinInformation();
+
+                // Without a profile there is nothing to bind, so the binding steps are skipped and
+                // uid keeps the value the QR was made for. The same picture can be scanned again.
+                if (hasLogin == false)
+                {
+                    rejectedCode = WeixingOperation.instance.wxRequestID;
+
+                    //没有登录成功，弹出错误提示对话框
+                    if (MessageBoxPop != null)
+                    {
+                        MessageBoxPop.ShowHttpError("微信登录失败，请重新尝试");
+                    }
+
+                    Debug.LogError("微信登录失败，继续等待重新扫码");
+                    continue;
+                }
+
                 // Cleared before the check so a true left from an earlier run cannot leak into
                 // baseUidHasBindOtherWx.
                 WeixingOperation.instance.UUIDhasRelevanceOther = false;
@@ -515,25 +542,12 @@
                     Debug.Log("如果需要更新用户信息");
                 }
 
-                // A failed profile fetch shows the error popup and ends the loop without changing
-                // the panel, which stays on the QR view.
-                if (hasLogin == false)
-                {
-                    //没有登录成功，弹出错误提示对话框
-                    if (MessageBoxPop != null)
-                    {
-                        MessageBoxPop.ShowHttpError("微信登录失败，请重新尝试");
-                    }
-
-                    Debug.LogError("微信登录失败，应该弹出微信登录失败界面");
-                }
-                else
-                {
-                    // Login2 runs before the avatar download, and the view swaps back to the
-                    // profile only after the avatar has arrived.
-                    yield return WeixingOperation.instance.Login2(this);
-                    // Uses the head image URL that GetWeixinInformation saved during this round.
-                    WWW www = new WWW(PlayerPrefs.GetString("headimgurl"));
+                // Login2 runs before the avatar download, and the view swaps back to the
+                // profile only after the avatar has arrived.
+                yield return WeixingOperation.instance.Login2(this);
+                // Uses the head image URL that GetWeixinInformation saved during this round.
+                using (WWW www = new WWW(PlayerPrefs.GetString("headimgurl")))
+                {
                     yield return www;
                     Texture2D texture = www.texture;
                     accountInformationUI.gameObject.SetActive(true);
@@ -574,7 +588,7 @@
                     }
                 }
 
-                // Ends the loop after one binding attempt, whether it succeeded or not.
+                // Ends the loop after a successful login; a failed attempt never gets this far.
                 break;
             }
         }
@@ -850,11 +864,10 @@
 	        });
     
 		
-		while (true)
-        {
-	        yield return new WaitForEndOfFrame();
-            if (over)
-                break;
+		// The request has finished here; without a reply hasLogin stays false and the poll goes on.
+		if (over == false)
+        {
+	        Debug.LogError("获取微信用户信息失败");
         }  
 		
     }
